The weapon upgrade flow charges players in cases where it should refuse. Asking for an upgrade on a part that is already at its last level takes the price and gives nothing. An unknown part is charged too. When upgrades run on the timer, a second upgrade can be paid for and overwrite one still pending. The "ID-part-level" tag handling is also fragile. A hyphen in a weapon ID breaks delivery. A weapon whose ID is a prefix of another looks busy when the other is upgrading. I want both price paths to refuse these cases before any charge, and the tag read reliably everywhere.

Both two-argument entry points, `UpdateWeapon` and `UpdateWeaponOption`, work out the target level with `Mathf.Min(list.Length, currentLevel + 1)`. Their own doc comment says what happens at the cap. With five entries and a level of 5, the target stays 5. Nothing in either method stops there, so the four-argument overload checks the balance, calls `UpdateItemInfo` with `-price`, builds the timer item and delivers level 5 again. The player pays and nothing changes. An unknown part string falls through the switch with `level` at 0. It is charged at whatever `GetUpPrice(part)` returns, and delivery only plays the effects and saves.

The four-argument overloads never look at `item` either. The class comment says no other upgrade can start while `item` is set, and `IsUpdatable` reports that. Nothing in `UpdateWeapon(weaponInfo, part, level, seconds)` enforces it. With `delivery_immediately` false, a second call charges again, replaces `item`, and adds a second timer entry. `Start` can also restore a pending item from `BgTimer`, so the field can be non-null even in immediate mode.

The tag is the other weak point. `DeliveryWeapon(item)` and `DeliveryNow` split it on '-' and take positions 0, 1 and 2, and the comment next to the tag format already warns that a hyphen inside an ID shifts the fields. Take a weapon "AK-47" upgrading PART_CRI to 2. The tag is "AK-47-PART_CRI-2". Splitting gives "AK", "47" and "PART_CRI", and `int.Parse("PART_CRI")` throws. This can happen in `OnTimer`, where it would leave the UI refresh and the clearing of `item` undone. `IsUpdating(WeaponInfo)` uses `StartsWith(weaponInfo.ID)`, so while "W10-PART_ATT-3" is pending, weapon "W1" also reports that it is updating. `IsUpdating(string)` uses `Contains(part)` on the raw tag and dereferences `item.tag` without a check.

I want one reader for the tag and one upgrade body shared by both prices. The four-argument methods are two copies of the same twenty-odd lines that differ only in `GetUpPrice`/`GetUpPriceType` versus `GetUpOptionPrice`/`GetUpOptionPriceType`. Any guard I add would have to go into both copies, and the two two-argument methods duplicate the level switch in the same way. I fold the body into a private `StartUpdate` that takes a `bool option` and picks the price pair from it. The price is still fetched after `tmp_open_type` and `tmp_buy_type` are set, the same order as now, in case the price lookups depend on them. Both public four-argument overloads keep their signatures and become one-line forwards, so every existing caller still compiles and gets the same charge, tag, delivery, Flurry event and `st_weapon_upgrade` count.

`StartUpdate` returns at once when `IsUpdatable()` is false, before anything is written to `GameContext` or the balance. That is the rule the class comment already states, now enforced for the public four-argument overloads too. I do not post `NotEnough` for a refusal, because the player is not short of anything. A silent return matches what the UI probably already assumes, since it asks `IsUpdatable` and `IsUpdating` to decide what to show.

For the level rule I split the switch into `GetCurrentLevel` and `GetMaxLevel`, each returning -1 for an unknown part, plus `GetNextLevel` for the same capped formula. A public `CanUpdate(weaponInfo, part)` returns false for a null weapon, a pending upgrade, an unknown part, or a current level that is not below the list length. Both two-argument methods ask it first and return without charging when it says no. Making it public lets a screen grey out a button with the same rule the assembler applies, instead of copying the arithmetic. I considered returning a bool from `UpdateWeapon` instead. That would break any code that binds these methods to a void delegate, so I leave the return types alone.

Two examples make the new rule concrete. With `dmgLevel` 4 and five entries in `dmgList`, `CanUpdate` sees 4 < 5, the target is `Min(5, 5)` = 5, and the upgrade is charged and delivered exactly as now. With `dmgLevel` 5, the old code charged and re-delivered level 5. Now `CanUpdate` sees that 5 < 5 is false and nothing happens. A current level above the list length, which only bad data could produce, used to drop the level back to the length. It is now refused as well.

The tag reader is a private static `TryParseUpdateTag` that works from the end of the string. The last '-' splits off the level, and the '-' before it splits off the part. Everything before that is the ID. The part names use underscores, so the last two fields are unambiguous. For "AK-47-PART_CRI-2" it yields "AK-47", "PART_CRI" and 2. For "W10-PART_ATT-3" it yields "W10", "PART_ATT" and 3, exactly what the old split gave. It returns false for a null or empty tag, when there is no '-' or it is the first character, when the ID or part would be empty, or when the level does not parse as an int. I keep it to plain `out` parameters declared beforehand, which suits the older C# this project is probably built with.

The stored format does not change. Tags are still written as ID, '-', part, '-', level, so items already saved in `BgTimer` parse the same way as before. The only difference comes with more than three fields. The old code took the first three, and the new one reads the ID as everything before the last two. For a hyphenated ID that is the point of the change. The special-sale tags hold only an ID and never pass through this reader, so `AddSpecialSale`, `GetSpecialSale` and `RemoveSpecialSale` are untouched apart from the reader sitting after the last of them.

`DeliveryWeapon(item)` now delivers only when the tag parses, and ignores it otherwise. Its doc comment said a tag with fewer than three fields throws. That is no longer true, so I rewrite it. `DeliveryNow` reads id, part and level from the same reader and passes them straight to `DeliveryWeapon(id, part, level)`. That is what `DeliveryWeapon(item)` did after parsing the same tag a second time, so the quick price, the removal from `BgTimer`, the clearing of `item` and `st_quick_delivery` all stay as they are. A malformed pending tag used to throw out of `DeliveryNow`. Now nothing is charged, and the timer entry is left to expire through `OnTimer`.

Both `IsUpdating` overloads compare against parsed fields, `id == weaponInfo.ID` and `tagPart == part`. This fixes the prefix false positive, and a null tag now gives false instead of an exception. I also rewrite the comment above the tag construction in `StartUpdate`, since a hyphenated ID no longer shifts anything.

A test should pin several things. Calls on a part already at its last level, and calls with an unknown part string, leave the balance and `st_weapon_upgrade` unchanged. A second four-argument call while `item` is set charges nothing and leaves `item` as it was. The reader should turn "AK-47-PART_CRI-2" into ("AK-47", "PART_CRI", 2) and reject "", "X", "X-PART_ATT" and "X-PART_ATT-abc". `IsUpdating` should return false for "W1" while "W10-PART_ATT-3" is pending. The ordinary case, 4 to 5 with five entries, should charge once and deliver level 5 in both price modes.

@@ -76,63 +76,132 @@
 
     public bool IsUpdating(WeaponInfo weaponInfo)
     {
-        // Upgrade tags begin with the weapon ID, so a prefix test picks out the weapon being
-        // upgraded.
-        return weaponInfo != null && item != null && !string.IsNullOrEmpty(item.tag) && item.tag.StartsWith(weaponInfo.ID);
+        // Compares the whole ID read from the tag, so a weapon whose ID is a prefix of the
+        // pending weapon's ID is not reported as updating.
+        string id, part;
+        int level;
+        return weaponInfo != null && item != null && TryParseUpdateTag(item.tag, out id, out part, out level) && id == weaponInfo.ID;
     }
 
     public bool IsUpdating(string part)
     {
-        // Unlike the overload above, this assumes the tag is non-null whenever item is set.
-        return item != null && item.tag.Contains(part);
+        // Compares the part read from the tag; an empty or malformed tag counts as not updating.
+        string id, tagPart;
+        int level;
+        return item != null && TryParseUpdateTag(item.tag, out id, out tagPart, out level) && tagPart == part;
+    }
+
+    /// <summary>
+    /// True when an upgrade of this part may start now: nothing is pending, the part is known and
+    /// its current level is below the length of its list.
+    /// </summary>
+    public bool CanUpdate(WeaponInfo weaponInfo, string part)
+    {
+        if (weaponInfo == null || !this.IsUpdatable())
+        {
+            return false;
+        }
+
+        int current = GetCurrentLevel(weaponInfo, part);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        return current < GetMaxLevel(weaponInfo, part);
+    }
+
+    private static int GetCurrentLevel(WeaponInfo weaponInfo, string part)
+    {
+        switch (part)
+        {
+            case PART_ATT: return weaponInfo.dmgLevel;
+            case PART_CRI: return weaponInfo.criLevel;
+            case PART_RLD: return weaponInfo.rldLevel;
+            case PART_ACC: return weaponInfo.accLevel;
+        }
+        return -1;
+    }
+
+    private static int GetMaxLevel(WeaponInfo weaponInfo, string part)
+    {
+        switch (part)
+        {
+            case PART_ATT: return weaponInfo.dmgList.Length;
+            case PART_CRI: return weaponInfo.criList.Length;
+            case PART_RLD: return weaponInfo.rldList.Length;
+            case PART_ACC: return weaponInfo.accList.Length;
+        }
+        return -1;
+    }
+
+    private static int GetNextLevel(WeaponInfo weaponInfo, string part)
+    {
+        return Mathf.Min(GetMaxLevel(weaponInfo, part), GetCurrentLevel(weaponInfo, part) + 1);
     }
 
     /// <summary>
     /// Target level is the next level, capped at the list length. With dmgLevel 4 and five entries
-    /// it is 5, and at 5 it stays 5. An unknown part leaves it at 0.
+    /// it is 5. Nothing is charged or started when CanUpdate refuses: an unknown part, a part
+    /// already at its last level, or an upgrade still pending.
     /// </summary>
     public void UpdateWeapon(WeaponInfo weaponInfo, string part)
     {
-        int level = 0;
-        switch (part)
-        {
-            case PART_ATT: level = Mathf.Min(weaponInfo.dmgList.Length, weaponInfo.dmgLevel + 1); break;
-            case PART_CRI: level = Mathf.Min(weaponInfo.criList.Length, weaponInfo.criLevel + 1); break;
-            case PART_RLD: level = Mathf.Min(weaponInfo.rldList.Length, weaponInfo.rldLevel + 1); break;
-            case PART_ACC: level = Mathf.Min(weaponInfo.accList.Length, weaponInfo.accLevel + 1); break;
-        }
-
+        if (!this.CanUpdate(weaponInfo, part))
+        {
+            return;
+        }
+
+        int level = GetNextLevel(weaponInfo, part);
         var seconds = weaponInfo.GetUpTime(level);
         this.UpdateWeapon(weaponInfo, part, level, seconds);
     }
     /// <summary>
-    /// Same level rule as UpdateWeapon, but charged at the option price.
+    /// Same level rule and refusals as UpdateWeapon, but charged at the option price.
     /// </summary>
     public void UpdateWeaponOption(WeaponInfo weaponInfo, string part)
     {
-        int level = 0;
-        switch (part)
-        {
-            case PART_ATT: level = Mathf.Min(weaponInfo.dmgList.Length, weaponInfo.dmgLevel + 1); break;
-            case PART_CRI: level = Mathf.Min(weaponInfo.criList.Length, weaponInfo.criLevel + 1); break;
-            case PART_RLD: level = Mathf.Min(weaponInfo.rldList.Length, weaponInfo.rldLevel + 1); break;
-            case PART_ACC: level = Mathf.Min(weaponInfo.accList.Length, weaponInfo.accLevel + 1); break;
-        }
-
+        if (!this.CanUpdate(weaponInfo, part))
+        {
+            return;
+        }
+
+        int level = GetNextLevel(weaponInfo, part);
         var seconds = weaponInfo.GetUpTime(level);
         this.UpdateWeaponOption(weaponInfo, part, level, seconds);
     }
     /// <summary>
-    /// Charges first, then applies the upgrade or schedules it. `seconds` only sets the timer's due
-    /// time.
+    /// Charges the regular price, then applies the upgrade or schedules it. `seconds` only sets
+    /// the timer's due time.
     /// </summary>
     public void UpdateWeapon(WeaponInfo weaponInfo, string part, int level, int seconds)
     {
+        this.StartUpdate(weaponInfo, part, level, seconds, false);
+    }
+    /// <summary>
+    /// Same as UpdateWeapon, but charged at the option price.
+    /// </summary>
+    public void UpdateWeaponOption(WeaponInfo weaponInfo, string part, int level, int seconds)
+    {
+        this.StartUpdate(weaponInfo, part, level, seconds, true);
+    }
+
+    /// <summary>
+    /// Shared body of both upgrade paths. Refuses without charging while another upgrade is
+    /// pending, so a second paid upgrade can never overwrite the first.
+    /// </summary>
+    private void StartUpdate(WeaponInfo weaponInfo, string part, int level, int seconds, bool option)
+    {
+        if (!this.IsUpdatable())
+        {
+            return;
+        }
+
         Singleton<GameContext>.Instance.tmp_open_type = weaponInfo.ID;
         Singleton<GameContext>.Instance.tmp_buy_type = weaponInfo.ID;
 
-        int price = weaponInfo.GetUpPrice(part);
-        string price_type = weaponInfo.GetUpPriceType(part);
+        int price = option ? weaponInfo.GetUpOptionPrice(part) : weaponInfo.GetUpPrice(part);
+        string price_type = option ? weaponInfo.GetUpOptionPriceType(part) : weaponInfo.GetUpPriceType(part);
 
         var itemInfo = ShooterData.Instance.GetItemInfo(price_type);
         // A missing currency entry and a short balance both post NotEnough, and the event may
@@ -144,8 +213,8 @@
             item = new BgTimer.BgTimerItem();
             item.session = WEAPON_UPDATE;
             item.time = DateTime.UtcNow.AddSeconds(seconds);
-            // Tag format is "ID-part-level", and DeliveryWeapon splits it on '-'. A hyphen inside
-            // an ID would shift the fields.
+            // Tag format is "ID-part-level". TryParseUpdateTag reads it from the end, so a hyphen
+            // inside an ID stays part of the ID.
             item.tag = weaponInfo.ID + "-" + part + "-" + level;
             item.isExtraUpdate = false;
 
@@ -171,55 +240,17 @@
             EventManager.Instance.Post(new ShooterData.ItemInfoEvent(itemInfo, ShooterData.ItemInfoEvent.Type.NotEnough));
         }
     }
-    public void UpdateWeaponOption(WeaponInfo weaponInfo, string part, int level, int seconds)
-    {
-        Singleton<GameContext>.Instance.tmp_open_type = weaponInfo.ID;
-        Singleton<GameContext>.Instance.tmp_buy_type = weaponInfo.ID;
-
-        int price = weaponInfo.GetUpOptionPrice(part);
-        string price_type = weaponInfo.GetUpOptionPriceType(part);
-
-        var itemInfo = ShooterData.Instance.GetItemInfo(price_type);
-        if (itemInfo != null && itemInfo.count >= price)
-        {
-            ShooterData.Instance.UpdateItemInfo("Upgrade", itemInfo, -price, true, true);
-
-            item = new BgTimer.BgTimerItem();
-            item.session = WEAPON_UPDATE;
-            item.time = DateTime.UtcNow.AddSeconds(seconds);
-            item.tag = weaponInfo.ID + "-" + part + "-" + level;
-            item.isExtraUpdate = false;
-
-            if (delivery_immediately)
-            {
-                this.DeliveryWeapon(item);
-                this.item = null;
-
-                Singleton<FlurryLogger>.Instance.Weapon_Upgrade(weaponInfo.ID, part, Singleton<GameContext>.Instance.st_mission_max, itemInfo.ID);
-            }
-            else
-            {
-                SingletonScript<BgTimer>.Instance.Add(item);
-            }
-
-            Singleton<GameContext>.Instance.st_weapon_upgrade += 1;
-        }
-        else
-        {
-            EventManager.Instance.Post(new ShooterData.ItemInfoEvent(itemInfo, ShooterData.ItemInfoEvent.Type.NotEnough));
-        }
-    }
-
-    /// <summary>
-    /// An empty tag is ignored. A tag with fewer than three '-'-separated fields throws.
+
+    /// <summary>
+    /// A tag that does not hold an ID, a part and a numeric level is ignored, as is an empty one.
     /// </summary>
     public void DeliveryWeapon(BgTimer.BgTimerItem item)
     {
-        var tag = item.tag;
-        if (!string.IsNullOrEmpty(tag))
-        {
-            var tagParts = tag.Split('-');
-            DeliveryWeapon(tagParts[0], tagParts[1], int.Parse(tagParts[2]));
+        string id, part;
+        int level;
+        if (TryParseUpdateTag(item.tag, out id, out part, out level))
+        {
+            DeliveryWeapon(id, part, level);
         }
     }
 
@@ -271,37 +302,30 @@
     public void DeliveryNow()
     {
         item = SingletonScript<BgTimer>.Instance.GetItem(WEAPON_UPDATE);
-        if (item != null)
-        {
-            var tag = item.tag;
-            if (!string.IsNullOrEmpty(tag))
-            {
-                var tagParts = tag.Split('-');
-                var id = tagParts[0];
-                var part = tagParts[1];
-                var level = int.Parse(tagParts[2]);
-
-                var weaponInfo = ShooterData.Instance.GetWeaponInfo(id);
-
-                int price = weaponInfo.GetQuickPrice(part);
-                string price_type = weaponInfo.GetQuickPriceType(part);
-
-                var itemInfo = ShooterData.Instance.GetItemInfo(price_type);
-                if (itemInfo != null && itemInfo.count >= price)
-                {
-                    ShooterData.Instance.UpdateItemInfo("Upgrade", itemInfo, -price, true, true);
-                    DeliveryWeapon(item);
-                    // Removing the timer item after delivery keeps OnTimer from delivering it a
-                    // second time.
-                    SingletonScript<BgTimer>.Instance.Remove(item);
-                    this.item = null;
-
-                    Singleton<GameContext>.Instance.st_quick_delivery += 1;
-                }
-                else
-                {
-                    EventManager.Instance.Post(new ShooterData.ItemInfoEvent(itemInfo, ShooterData.ItemInfoEvent.Type.NotEnough));
-                }
+        string id, part;
+        int level;
+        if (item != null && TryParseUpdateTag(item.tag, out id, out part, out level))
+        {
+            var weaponInfo = ShooterData.Instance.GetWeaponInfo(id);
+
+            int price = weaponInfo.GetQuickPrice(part);
+            string price_type = weaponInfo.GetQuickPriceType(part);
+
+            var itemInfo = ShooterData.Instance.GetItemInfo(price_type);
+            if (itemInfo != null && itemInfo.count >= price)
+            {
+                ShooterData.Instance.UpdateItemInfo("Upgrade", itemInfo, -price, true, true);
+                DeliveryWeapon(id, part, level);
+                // Removing the timer item after delivery keeps OnTimer from delivering it a
+                // second time.
+                SingletonScript<BgTimer>.Instance.Remove(item);
+                this.item = null;
+
+                Singleton<GameContext>.Instance.st_quick_delivery += 1;
+            }
+            else
+            {
+                EventManager.Instance.Post(new ShooterData.ItemInfoEvent(itemInfo, ShooterData.ItemInfoEvent.Type.NotEnough));
             }
         }
     }
@@ -382,4 +406,42 @@
 
         SingletonScript<BgTimer>.Instance.Remove(item);
     }
+
+    /// <summary>
+    /// Reads an upgrade tag "ID-part-level" from the end: the last field is the level, the one
+    /// before it the part, and everything before that the ID, which may itself hold hyphens.
+    /// Returns false for an empty tag, a missing ID or part, or a level that is not a number.
+    /// </summary>
+    private static bool TryParseUpdateTag(string tag, out string id, out string part, out int level)
+    {
+        id = null;
+        part = null;
+        level = 0;
+
+        if (string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+
+        int levelSep = tag.LastIndexOf('-');
+        if (levelSep <= 0)
+        {
+            return false;
+        }
+
+        int partSep = tag.LastIndexOf('-', levelSep - 1);
+        if (partSep <= 0 || partSep >= levelSep - 1)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(tag.Substring(levelSep + 1), out level))
+        {
+            return false;
+        }
+
+        id = tag.Substring(0, partSep);
+        part = tag.Substring(partSep + 1, levelSep - partSep - 1);
+        return true;
+    }
 }
